Undo and redo move a design's head a single revision per call, so getting back to how a design started, or forward to its latest state, takes one step per edit. Let the history go to the first revision or the latest in one action, with everything passed over still reachable by single undo and redo.

Today redo pops one revision and makes it the head, and undo hands moveHead the head's direct predecessor. Each step also loads and shows a design through moveHead. With revisions r1 to r4 and r4 as head, reaching r1 takes three undos and shows r3 and r2 on the way, although nobody asked to see them.

I want a pair of whole-history moves beside the single ones. Calling undo in a loop would be shortest, but it would set the head and refresh the view at every intermediate revision. Instead I walk the chain of predecessors first and move the head once. reconstructRedoStack already does this kind of walk, loading each revision to read its previous, so I give that lookup a small helper and use it in both places; the reconstruction itself keeps its conditions and order.

The redo stack has to end up exactly as repeated undos would leave it. From r4, the walk pushes r4, r3 and r2, then makes r1 the head; r2 is on top, so a single redo gives r2. Going forward from r1 pops r2, r3 and r4 and moves the head only to r4, the last one popped. If the head is already the first revision, the walk pushes nothing and the same revision is simply set again. With nothing to redo, the forward move fails on the empty stack just as redo does, so callers should check for that first, as they probably do for the single steps.

The walk loads every earlier revision from storage, which costs time on a long history, but the reconstruction pays the same kind of price. If a revision in the chain can't be loaded, the walk ends there, where repeated single undos would run into it too. Tests should pin the stack order after going to the start, a single redo from there, and that the head moves only once in each direction. Offering the two actions in a menu or toolbar is a separate step.

@@ -59,6 +59,25 @@
 
         public void redo() => moveHead(viewController.beamModel.id, redoStack.Pop());
 
+        /// <summary>The design's first revision becomes its head in one move; every revision passed over can be redone.</summary>
+        public void undoAll() {
+            var head = viewController.beamModel;
+            var first = head.revision;
+            for(var previous = head.previous; !string.IsNullOrEmpty(previous); previous = previousOf(head.id, previous)) {
+                redoStack.Push(first);
+                first = previous;
+            }
+            moveHead(head.id, first);
+        }
+
+        /// <summary>The last revision that can be redone becomes the design's head in one move.</summary>
+        public void redoAll() {
+            var last = redoStack.Pop();
+            while(redoStack.Count > 0)
+                last = redoStack.Pop();
+            moveHead(viewController.beamModel.id, last);
+        }
+
         // The revision becomes the design's head: shown here, and read anew where the design is listed (the home cards).
         void moveHead(string id, string revision) {
             viewController.viewModelController.load(persistenceService.setHead<BeamAnalysisFile>(userContext, "design", id, revision, false));
@@ -68,8 +87,10 @@
         /// <summary>The revisions from the latest written back to the head (not included) are what can be redone.</summary>
         void reconstructRedoStack(string headRevision, (string, string) latest) {
             redoStack.Clear();
-            for(var (id, revision) = latest; revision != null && revision != headRevision; revision = persistenceService.loadObject<BeamAnalysisFile>(userContext, "design", id, revision)?.previous)
+            for(var (id, revision) = latest; revision != null && revision != headRevision; revision = previousOf(id, revision))
                 redoStack.Push(revision);
         }
+
+        string previousOf(string id, string revision) => persistenceService.loadObject<BeamAnalysisFile>(userContext, "design", id, revision)?.previous;
 	}
 }
